Keep the menu character in the pose that was asked for. While a match search is running, the model drops its preparation pose for the inspection pose after 17 seconds, and the search pose is also lost when the player picks another character or when the model is hidden and shown again. An unlock pose requested while the model is hidden never plays at all. The character should look ready for as long as the search lasts, whichever model is on display, and an unlock should be celebrated once its model appears. Outside a search, idle behaviour must stay as it is.

The present code treats every pose as a one-off. SetMatchSearchingPose plays Preparation and records nothing else, so once that call returns the class no longer knows that a search is under way. Everything that later decides what the model should do has to work without that fact, and each of those places gets it wrong in its own way.

The clearest case is Update. It adds Time.deltaTime to stateChangedTime and, once the total is greater than inspectionPoseInterval, plays AnimationPose.Inspection unconditionally. The interval is 17f. Suppose a search starts at t=0 and lasts 40 seconds. Preparation plays at 0, Inspection plays on the first frame past 17, and Inspection plays again about 17 seconds later. For more than half of the search the character looks as if nobody is looking for a match.

The second case is changing the model. SetCharacterType ends by activating the chosen model if Enabled is true and storing the type; it requests no pose there. If the player picks another character during a search, the new model appears in whatever state its animator starts in and stays there until the timer brings Inspection. Show has the same hole: it activates the current model and the rock, and nothing in it says which pose the returning model should take.

The third case is PlayCharacterUnlocked. PlayPoseAnim forwards a pose only if the current model's activeSelf is true and its animator is not null, and otherwise drops it. An unlock announced while the model is hidden is therefore lost. That is a plausible moment for one, because the menu passes character3d.Show as the callback when it hides the chest, so the character is probably off screen while a chest is being opened.

All three come from the same missing memory, so I want to store the state rather than patch each symptom. One boolean says whether a search is running, and a small property derives the resting pose from it: Preparation during a search, Inspection otherwise. Update then plays the resting pose instead of a fixed one. With the same 40 second search, the calls become Preparation at 0, Preparation just past 17 and Preparation again about 17 seconds later, until CancelMatchSearchingPose clears the flag and plays Inspection as it does today.

I considered simply stopping the timer during a search. That would be enough if Preparation loops, but if the clip runs once and falls back to a neutral stance, the model would stand idle for the rest of a long search. Replaying at the existing interval suits either kind of clip and keeps one rule for the timer. The cost is a possible visible restart of a looping clip every 17 seconds, which still has to be checked in the animator.

I also considered a general queue of whatever pose was last skipped. It is wrong here because Update keeps requesting the resting pose on a hidden model. With a general queue, a model hidden for longer than 17 seconds would always come back playing Inspection, which changes ordinary idle behaviour, and that same timer call could overwrite an unlock that is still owed. Only the unlock pose needs to be owed, so a second boolean covers it, and the timer never touches it.

The owed flag is set from Enabled and not from whether PlayPoseAnim managed to play. A model without an animator can never play anything, and treating that as owed would only leave a flag waiting for no purpose. PlayCharacterUnlocked still calls PlayPoseAnim in both situations, so a visible model reacts at once and the timer is reset as before.

Later requests have to win, as they do on a visible model. Starting or cancelling a search while an unlock is owed clears the debt, otherwise Show would play the celebration over a newer instruction. Changing to a different character clears it too: if the unlock was requested for one model and another is selected before Show, the second must not celebrate. The order that works is to select the unlocked character first and then request the pose, which is also the only order that makes sense when the model is visible.

Bringing a model back is the same question in Show and in SetCharacterType, so I put the answer in one helper. It does nothing while Enabled is false, plays an owed unlock first, and otherwise plays the resting pose only if a search is running. Outside a search with nothing owed, it requests no pose and leaves the timer alone, so ordinary showing and switching remain as they are now.

Two guards keep it from firing too often. Show remembers whether the menu character was hidden before it sets Enabled, so a repeated Show during a search does not restart Preparation. SetCharacterType compares the incoming type with currentCharacter before overwriting it, because the menu also calls it with the same character just to apply a different skin, and that should not interrupt the pose. A skin replacement may disturb the animator by itself, but that depends on the skin code and is no different from today.

One timing question remains. After this change a pose can be requested in the same frame in which a model is first activated. The animator component probably handles that, since activation runs Awake immediately, but if it prepares anything in Start the first pose could be missed. I would check that in CharacterAnimatorFacadeUI. Deferring to the next Update would avoid the risk, but it would show a frame of the default stance on every switch, so I prefer the direct call.

Names and comments have to follow. inspectionPoseInterval is private and no longer describes only Inspection, so it becomes restingPoseInterval with the same 17f value. The header, the interval's summary and the remark in PlayPoseAnim all say that the timer brings Inspection, which is now true only outside a search. No public signature changes, so the menu's calls compile as they stand.

A test should drive Update past 17 seconds during a search and expect Preparation, then cancel and expect Inspection both at once and after the next interval. It should switch characters while searching, both visible and hidden, and expect Preparation on the new model when it appears. For the unlock, it should request it while hidden, let more than 17 seconds pass, call Show and expect Unlocked exactly once, then repeat with a character change or a search start in between and expect no Unlocked. Finally, showing and switching outside a search should request no pose.

@@ -3,9 +3,11 @@
  * transform, along with an object named "UI_Rock". SetCharacterType switches which model is
  * active, marks it locked or unlocked and requests or replaces its skin. Hide and Show toggle the
  * current model and the rock without losing the selection. Pose requests go through PlayPoseAnim
- * to the model's CharacterAnimatorFacadeUI. Update must be called by the owner every frame, and it
- * replays the inspection pose whenever no pose has been requested for inspectionPoseInterval
- * seconds.
+ * to the model's CharacterAnimatorFacadeUI. A match search is remembered from SetMatchSearchingPose
+ * until CancelMatchSearchingPose, and during it the preparation pose is the resting pose of
+ * whichever model is shown; otherwise the resting pose is inspection. An unlock pose requested
+ * while hidden is played on the next Show. Update must be called by the owner every frame, and it
+ * replays the resting pose whenever no pose has been requested for restingPoseInterval seconds.
  */
 using UnityEngine;
 
@@ -28,16 +30,35 @@
         private readonly CharacterAnimatorFacadeUI[] characterAnimators;
         private Game.CharacterType currentCharacter = Game.CharacterType.SpecialForce;
         /// <summary>
-        /// Seconds of idle time before Update replays the inspection pose; with 17, a pose played
-        /// at t=0 is followed by Inspection on the first frame past t=17, then again every 17 s.
-        /// </summary>
-        private static float inspectionPoseInterval = 17f;
+        /// Seconds of idle time before Update replays the resting pose; with 17, a pose played at
+        /// t=0 is followed by RestingPose on the first frame past t=17, then again every 17 s.
+        /// </summary>
+        private static float restingPoseInterval = 17f;
 
         public bool Enabled { get; private set; } = true;
 
         private float stateChangedTime;
 
         private GameObject rockObj;
+
+        /// <summary>
+        /// True from SetMatchSearchingPose until CancelMatchSearchingPose, whether or not a model
+        /// was visible when they were called.
+        /// </summary>
+        private bool isSearchingMatch;
+
+        /// <summary>
+        /// True when the unlock pose was requested while hidden and is still owed to the current
+        /// character. A later pose request or a change of character cancels it; the idle replay
+        /// in Update does not.
+        /// </summary>
+        private bool unlockedPosePending;
+
+        /// <summary>
+        /// The pose the visible model returns to when nothing else has been requested for a while.
+        /// </summary>
+        private AnimationPose RestingPose =>
+            isSearchingMatch ? AnimationPose.Preparation : AnimationPose.Inspection;
 
         public Character3d(Transform characterTransform)
         {
@@ -68,13 +89,22 @@
 
         public void Show()
         {
+            var wasHidden = !Enabled;
             Enabled = true;
             characterPrefabs[(int) currentCharacter].gameObject.SetActive(true);
             rockObj.SetActive(true);
+
+            // A repeated Show must not restart the pose of a model that is already visible.
+            if (wasHidden)
+            {
+                ResumePose();
+            }
         }
 
         public void SetCharacterType(Game.CharacterType type, bool isUnlocked, string skinName)
         {
+            var isCharacterChanged = type != currentCharacter;
+
             for (var i = 0; i < characterPrefabs.Length; i++)
             {
                 var isCurrent = i == (int) type;
@@ -98,37 +128,73 @@
             }
 
             currentCharacter = type;
+
+            // A call for the same character only updates its skin or lock state, so its pose is
+            // left alone. An owed unlock pose belonged to the previous character.
+            if (isCharacterChanged)
+            {
+                unlockedPosePending = false;
+                ResumePose();
+            }
         }
 
         public void SetMatchSearchingPose()
         {
-            PlayPoseAnim(AnimationPose.Preparation);
+            isSearchingMatch = true;
+            unlockedPosePending = false;
+            PlayPoseAnim(RestingPose);
         }
 
         public void PlayCharacterUnlocked()
         {
+            // While hidden the call below only resets the timer, and Show plays the pose later.
+            unlockedPosePending = !Enabled;
             PlayPoseAnim(AnimationPose.Unlocked);
         }
 
         public void CancelMatchSearchingPose()
         {
-            PlayPoseAnim(AnimationPose.Inspection);
+            isSearchingMatch = false;
+            unlockedPosePending = false;
+            PlayPoseAnim(RestingPose);
         }
 
         public void Update()
         {
             stateChangedTime += Time.deltaTime;
 
-            if (stateChangedTime > inspectionPoseInterval)
-            {
-                PlayPoseAnim(AnimationPose.Inspection);
+            if (stateChangedTime > restingPoseInterval)
+            {
+                PlayPoseAnim(RestingPose);
+            }
+        }
+
+        /// <summary>
+        /// Gives a model that has just appeared the pose it should be in: an owed unlock pose
+        /// first, otherwise the search pose. With neither, the model and the timer are untouched.
+        /// </summary>
+        private void ResumePose()
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (unlockedPosePending)
+            {
+                unlockedPosePending = false;
+                PlayPoseAnim(AnimationPose.Unlocked);
+            }
+            else if (isSearchingMatch)
+            {
+                PlayPoseAnim(RestingPose);
             }
         }
 
         private void PlayPoseAnim(AnimationPose pose)
         {
             // The timer is reset even when the pose is skipped, so an inactive model does not
-            // trigger Inspection on every frame.
+            // trigger the resting pose on every frame.
             if (characterPrefabs[(int) currentCharacter].activeSelf && characterAnimators[(int) currentCharacter] != null)
             {
                 characterAnimators[(int) currentCharacter].PlayPoseAnim(pose);
